When a user picks a VLG drawing and later opens the file dialog again, it returns to the right folder but with an empty file name box. In a folder full of similarly named drawings, the user has to remember which one was chosen last. Please have the dialog offer the most recently picked file by name when it opens in that file's folder, for as long as the application stays open. If the file is gone, or the dialog opens elsewhere, the box should stay empty as today. The saved settings must not change.

After a successful pick, the command hands `dialog.FileName` to the view model and stores only the directory part through `settings.InitialDirectory`. The next time the dialog opens, that directory comes back as the starting folder, but nothing assigns `dialog.FileName`. The folder survives and the choice within it does not, which is awkward when a folder holds several variants of one drawing.

The information exists at the moment of the pick, so what is missing is somewhere to keep it. I want a private field, `lastSelectedFile`, holding the full path. The command is constructed once in the add-in's command initializer, inside a list of commands, so the instance probably lives as long as the session and an instance field is enough. If that object were ever recreated, the field would be null and the dialog would open with an empty box, as it does now.

Two other homes for the value suggest themselves. The view model receives `FilePath`, but it belongs to the tool, and I expect it to be replaced when the tool is activated afresh, so the last pick would be lost just when it helps. The settings object would carry the value across restarts, but it deals in a directory, and putting a file name there would alter what is saved. Memory for the session meets the need without touching stored data.

The offered value should be a bare name, because the dialog already gets its folder from `InitialDirectory`. A bare name is only right if the dialog starts in the folder the file came from. The saved directory might be altered by something else using the same setting, and a different folder can contain a drawing with the same name. I therefore keep the full path and compare its directory with the starting directory, ignoring case as Windows paths do. Checking only that the name exists in the starting folder would be shorter, but could quietly offer the wrong drawing.

Take a last pick of `D:\Jobs\Die7\punch_a.vlg` with `D:\Jobs\Die7` as the starting folder. Under the present lines the dialog opens there with no file name set. Under the new ones `GetOfferedFileName` returns `punch_a.vlg`, and that is what the box holds. If the starting folder is `E:\Archive` instead, the directories differ, the helper returns an empty string and the box is blank, exactly as now.

The remaining cases fall out of the first check. `File.Exists` returns false for null, so the first use in a session offers nothing and needs no separate branch. It also returns false for a drawing that has been moved, renamed or deleted, which avoids proposing a name the dialog would have to refuse. A starting directory spelled differently, say with a trailing separator, fails the comparison and gives an empty box. I accept that, since the stored directory is itself the result of `GetDirectoryName`, and the miss is harmless.

The field is only written inside the branch for an accepted dialog, after `FilePath` has been assigned. Cancelling leaves the earlier pick in place, and the prefilled name goes nowhere unless the user confirms it. One visible consequence is that confirming straight away selects the same drawing again and assigns the same path to the view model. Whether that reloads the drawing depends on the view model and still has to be checked, but a user can already do the same by hand.

A test should pin down the helper, since it has no dialog in it: null gives an empty string, an existing file with its own folder gives the bare name, the same folder in different case still gives the name, and another folder or a deleted file gives an empty string. The folder case deserves a file of the same name in both places, because that is what the directory comparison guards against. A manual pass should confirm that cancelling keeps the previous pick.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class TcSelectVlgFileCmd : CommandCapsule
 	{
+		/// <summary>
+		/// Full path of the file picked last in this session, or null if none was picked yet.
+		/// </summary>
+		private string lastSelectedFile;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TcSelectVlgFileCmd"/> class.
 		/// </summary>
@@ -50,6 +55,9 @@
 
 				dialog.InitialDirectory = initialDirectory;
 
+				// The file picked last is offered again when the dialog opens in its folder.
+				dialog.FileName = GetOfferedFileName(lastSelectedFile, initialDirectory);
+
 				// With extension "*.vlg;" the filter becomes "Name (*.vlg)|*.vlg;".
 				dialog.Filter = GetFileType(Resources.BoostDesignCommands.TcSelectVlgFileCmd_FileFilterName, "*.vlg;");
 
@@ -62,6 +70,9 @@
 					// The chosen folder is stored so the next dialog opens there.
 					settings.InitialDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
 					settings.Save();
+
+					// The settings hold only the folder, so the file itself is remembered here.
+					lastSelectedFile = dialog.FileName;
 				}
 			}
 		}
@@ -80,6 +91,32 @@
 		}
 
 		/// <summary>
+		/// Gets the file name to offer when the dialog opens.
+		/// </summary>
+		/// <param name="lastFile">Full path of the file picked last, or null if there is none.</param>
+		/// <param name="startDirectory">The directory in which the dialog opens.</param>
+		/// <returns>The name without its directory, or an empty string if there is nothing to offer</returns>
+		private static string GetOfferedFileName(string lastFile, string startDirectory)
+		{
+			// A file that was moved, renamed or deleted is not offered. File.Exists is also false
+			// for null.
+			if (!System.IO.File.Exists(lastFile))
+			{
+				return string.Empty;
+			}
+
+			// Another folder may hold a different file of the same name, so the name is offered
+			// only in the folder it was picked from.
+			var lastDirectory = System.IO.Path.GetDirectoryName(lastFile);
+			if (!string.Equals(lastDirectory, startDirectory, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			return System.IO.Path.GetFileName(lastFile);
+		}
+
+		/// <summary>
 		/// Gets the current Active Tool.
 		/// </summary>
 		protected internal static Tc2DTemplateTool Tool
